The dialog menu can only lay its options out as a flat vertical column at a fixed depth of menuRadius, even though that field is called a radius. In a world-space menu, the options far above or below the centre end up farther from the viewer and at a steep angle. A long list makes this worse.

I want an optional curved layout: the options sit on a vertical arc around the menu centre and each one faces it. Long lists should stay within a sensible angle. It must be possible to switch between flat and curved at runtime and from the inspector. The flat layout stays the default and behaves exactly as it does now.

Today RepositionDialogOptions gives every option a local position of horizontalOffset on x and menuRadius on z. The height is menuCenterHeight + (Count * 0.5 - i) * distanceBetweenOptions. So the options form a straight column on a plane at depth menuRadius. With three options, spacing 1 and centre 0, the heights are 1.5, 0.5 and -0.5, all at z = menuRadius. The menu transform may follow copyTransform each frame, which suggests a menu hung in front of a viewer. A flat plane is the worst shape for that: the top and bottom options are both farther away and seen at a slant, and the effect grows with every option added. The name menuRadius already points at a circle; it is only used as a depth.

The feature I want is a second layout mode. In it the same column is bent onto a vertical circle of radius menuRadius, centred at (horizontalOffset, menuCenterHeight, 0) in the menu's local space. Each option is tilted so it keeps the same relation to that centre that the middle option has in the flat layout. The mode is a new serialized bool, curveAlongRadius, defaulting to false, so existing scenes and prefabs keep their flat column untouched. A second serialized field, maxTiltAngle, limits how far above or below the centre any option may sit. It is a Range of 0 to 90 degrees, so nothing can tip past vertical and wrap behind the centre.

I keep the slot offsets exactly as they are. Each option still gets (Count * 0.5 - i) * distanceBetweenOptions. The arc mode reads that offset as arc length along the circle instead of height on a plane. Switching modes therefore only bends the column; it does not reorder or re-centre it. Someone comparing the two modes sees the same spacing, measured along the curve. I considered re-centring the arc symmetrically, but that would make the two modes place the middle options differently. It would also change something the flat layout does on purpose, as its own comment documents.

Turning arc length into an angle is just offset / menuRadius, in radians. With that angle θ, the position is (horizontalOffset, menuCenterHeight + sin θ · menuRadius, cos θ · menuRadius). At θ = 0 this is exactly the flat layout's spot at the centre height. For rotation I use Quaternion.Euler(-θ in degrees, 0, 0). A rotation about x by α sends local forward (0, 0, 1) to (0, -sin α, cos α). With α = -θ, forward becomes (0, sin θ, cos θ), the outward radial direction, and up becomes the tangent. So every option is oriented toward the centre the same way the identity-rotated middle option is.

The cap on the spread works on the furthest offset. For n options the top offset is n · 0.5 · d and the bottom one is (1 - n · 0.5) · d. For any n of at least one, the top's magnitude is at least as large. If that furthest offset times 1 / menuRadius exceeds maxTiltAngle in radians, I scale the radians-per-unit down so the furthest option lands exactly on the limit. Spacing then shrinks evenly instead of letting options run over the top. The division inside that branch is safe: the product is larger than a non-negative limit, so the furthest offset is positive. I take the absolute value of distanceBetweenOptions so a negative spacing, which flips the column, is capped the same way.

Here are two examples with menuRadius 2, spacing 1, centre 0 and a 60° cap. With three options the flat layout gives (x, 1.5, 2), (x, 0.5, 2) and (x, -0.5, 2). The arc uses 0.5 rad per unit, and the furthest offset 1.5 gives 0.75 rad, about 43°, which is inside the cap. The angles 0.75, 0.25 and -0.25 rad give roughly (x, 1.36, 1.46), (x, 0.49, 1.94) and (x, -0.49, 1.94). With six options the furthest offset is 3. That would be 1.5 rad, about 86°, so the step drops to about 0.349 rad per unit and the top option sits at exactly 60°.

A radius of zero or less has no circle to bend along and would divide by zero. In that case the arc mode quietly falls back to the flat column rather than producing NaN positions.

Rotation needs care when going back to flat. The flat code never set localRotation. Options keep whatever Instantiate gave them: the menu's own rotation under the menu as parent, so identity locally. I do not want the flat mode to start overwriting rotations it never touched, in case the option prefab orients itself. So I record whether the last layout was on the arc. Only when it was does the flat pass straighten each option back to identity. A menu that never curves never has its option rotations written.

Switching modes at runtime goes through a public CurveAlongRadius property. Changing the value triggers the relayout; setting the same value does nothing. The existing code already has two timing policies: adding defers to the next Show through isDirty, and removal repositions at once. For a mode switch, the natural rule follows the tracked hidden flag. A visible menu is laid out immediately, because the user should see the change. A hidden one just marks itself dirty, and Show picks it up as it already does. This is one small helper, so the property and the inspector path share it.

For the inspector, an OnValidate that runs the same helper only while the application is playing makes edits to the curve, tilt, radius or spacing fields visible live. In edit mode there is nothing laid out to refresh, so it returns early. OnValidate can run before Awake, but dialogOptions is initialised inline, so an empty list is simply iterated.

Nothing that callers use changes shape. AddDialogOption with and without the out ID, RemoveDialogOption, Show, Hide and RotateTowards keep their signatures and results. With curveAlongRadius left false, every position is computed from the same expression as before, and rotations are never written. RemoveDialogOption still repositions the remaining options at once, now in whichever mode is active, and its comment stays true. I need to correct the comments that describe the layout: the file header, the comment inside RepositionDialogOptions, and the notes on hidden and isDirty, which now also serve layout changes.

A test should pin down several things. With curving off, three options land at heights 1.5, 0.5 and -0.5 at depth menuRadius with identity rotation, exactly as today. With curving on and radius 2, the middle option sits near (x, 0.49, 1.94) and tilts about -14.3° on x. Six options never exceed the configured tilt. A zero radius with curving on still gives the flat positions. Toggling back to flat restores identity rotations. Toggling while hidden changes nothing until Show is called.

@@ -3,7 +3,9 @@
  * AddDialogOption overloads funnel into the one with an out ID, which instantiates an option from
  * the prefab, wires its selection to its callback and gives it the menu's current visibility.
  * Layout is deferred: adding marks the menu dirty and the next Show repositions, while removal
- * repositions at once. Each frame the menu can follow copyTransform.
+ * repositions at once. Options sit either in a flat column or, with curveAlongRadius, on a vertical
+ * arc of menuRadius around the menu centre, tilted to face it; switching the mode lays out a
+ * visible menu again at once. Each frame the menu can follow copyTransform.
  */
 using System;
 using UniRx;
@@ -17,6 +19,12 @@
     [SerializeField] private float menuCenterHeight;
     [SerializeField] private float menuRadius;
     [SerializeField] private float distanceBetweenOptions;
+
+    [Tooltip("Bend the column of options along a vertical arc of menuRadius around the menu centre.")]
+    [SerializeField] private bool curveAlongRadius;
+
+    [Tooltip("Largest angle, in degrees, any option may sit above or below the centre on the arc.")]
+    [SerializeField] [Range(0f, 90f)] private float maxTiltAngle = 60f;
     [SerializeField] private bool showOnStart;
     [SerializeField] private Transform copyTransform;
 
@@ -44,6 +52,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits to the layout fields take effect the same way as a runtime mode switch;
+        // outside play mode nothing is laid out yet.
+        if (!Application.isPlaying) return;
+        ApplyLayoutChange();
+    }
+
     private void Update()
     {
         // Unity's bool conversion skips following when no copy target is assigned.
@@ -54,7 +70,8 @@
     }
 
     /// <summary>
-    /// Visibility is tracked so options added later start active or inactive to match.
+    /// Visibility is tracked so options added later start active or inactive to match, and so
+    /// layout changes are applied at once only while the menu is shown.
     /// </summary>
     private bool hidden;
 
@@ -76,16 +93,96 @@
         hidden = true;
     }
 
+    /// <summary>
+    /// Whether the last layout tilted the options, so a return to the flat column knows to
+    /// straighten them again.
+    /// </summary>
+    private bool laidOutOnArc;
+
     private void RepositionDialogOptions()
     {
+        // A non-positive radius has no circle to bend along, so it keeps the flat column.
+        var onArc = curveAlongRadius && menuRadius > 0f;
+        var radiansPerUnit = onArc ? GetRadiansPerUnit() : 0f;
+
         for (var i = 0; i < dialogOptions.Count; i++)
         {
-            // Options stack along local y at distanceBetweenOptions spacing, fixed at
-            // horizontalOffset on x and menuRadius on z; with 3 options, spacing 1 and centre 0,
-            // heights are 1.5, 0.5 and -0.5.
-            dialogOptions[i].transform.localPosition = new Vector3(horizontalOffset,
-                menuCenterHeight + (dialogOptions.Count * 0.5f - i) * distanceBetweenOptions, menuRadius);
-        }
+            // Each option has a signed offset along the column at distanceBetweenOptions spacing;
+            // with 3 options and spacing 1 the offsets are 1.5, 0.5 and -0.5.
+            var offset = (dialogOptions.Count * 0.5f - i) * distanceBetweenOptions;
+            var optionTransform = dialogOptions[i].transform;
+
+            if (onArc)
+            {
+                PlaceOnArc(optionTransform, offset * radiansPerUnit);
+                continue;
+            }
+
+            // Flat column: heights are menuCenterHeight plus the offset, fixed at horizontalOffset
+            // on x and menuRadius on z; with centre 0 the heights above are 1.5, 0.5 and -0.5.
+            optionTransform.localPosition = new Vector3(horizontalOffset, menuCenterHeight + offset, menuRadius);
+            if (laidOutOnArc)
+            {
+                optionTransform.localRotation = Quaternion.identity;
+            }
+        }
+
+        laidOutOnArc = onArc;
+    }
+
+    /// <summary>
+    /// Offsets are read as arc length along the circle, so spacing stays distanceBetweenOptions
+    /// measured along the curve, unless the furthest option would then tilt past maxTiltAngle, in
+    /// which case the spacing is scaled down evenly to fit.
+    /// </summary>
+    private float GetRadiansPerUnit()
+    {
+        var radiansPerUnit = 1f / menuRadius;
+        var furthestOffset = dialogOptions.Count * 0.5f * Mathf.Abs(distanceBetweenOptions);
+        var maxRadians = maxTiltAngle * Mathf.Deg2Rad;
+
+        if (furthestOffset * radiansPerUnit > maxRadians)
+        {
+            radiansPerUnit = maxRadians / furthestOffset;
+        }
+
+        return radiansPerUnit;
+    }
+
+    private void PlaceOnArc(Transform optionTransform, float angle)
+    {
+        // The circle is centred on (horizontalOffset, menuCenterHeight, 0); angle 0 is the flat
+        // layout's centre spot, and the tilt turns local forward onto the outward radius.
+        optionTransform.localPosition = new Vector3(horizontalOffset,
+            menuCenterHeight + Mathf.Sin(angle) * menuRadius, Mathf.Cos(angle) * menuRadius);
+        optionTransform.localRotation = Quaternion.Euler(-angle * Mathf.Rad2Deg, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Switches between the flat column and the arc. A shown menu is laid out again at once; a
+    /// hidden one on its next Show.
+    /// </summary>
+    public bool CurveAlongRadius
+    {
+        get => curveAlongRadius;
+        set
+        {
+            if (curveAlongRadius == value) return;
+            curveAlongRadius = value;
+            ApplyLayoutChange();
+        }
+    }
+
+    private void ApplyLayoutChange()
+    {
+        if (hidden)
+        {
+            isDirty = true;
+            return;
+        }
+
+        RepositionDialogOptions();
+        isDirty = false;
     }
     
     public void RotateTowards(Vector3 direction)
@@ -106,6 +203,9 @@
         AddDialogOption(message, () => OnSelect(), out _);
     }
 
+    /// <summary>
+    /// Set when options were added, or the layout changed while hidden, so the next Show lays out.
+    /// </summary>
     private bool isDirty = false;
 
     public void AddDialogOption(string message, Action OnSelect, out int ID)
